Every assignment to a global quality setting raises its own change event, so code that changes several settings for one purpose makes listeners run once per setting and react to half-applied combinations. Only a reset gets a single combined notification. Callers outside this class should be able to change any number of settings as a unit and have listeners told once, after the last value is stored, even if the work nests or fails partway. If only one setting was involved, listeners should still learn which one. Single assignments and resets on their own must notify exactly as they do today.

Each setter here does two things: it stores the value in its field and immediately invokes OnSettingsChanged with MethodBase.GetCurrentMethod().Name and the value. Nothing sits between the store and the event, so a caller has no way to say that three assignments belong together. The only code that gets one combined event is Reset, which writes the fields directly and then raises the null pair.

That matters because handlers run synchronously inside the setter. Take a caller that sets antiAliasing to 4, bloom to true and bloomIntensity to 2. Today listeners get set_antiAliasing with 4, then set_bloom with true, then set_bloomIntensity with 2. On the second event a listener that reads everything sees bloom switched on with the old strength, which is a state nobody asked for. The work a listener does is also repeated three times.

The vocabulary for a combined event already exists: null key and null value means that anything may have changed. I want grouped changes to end in that same pair, because the settings panel already subscribes to this event and calls Reset, so listeners have reason to deal with it. Adding a second event or a special key would force every listener to learn something new.

For the entry point I choose a method that takes the assignments as a delegate, ChangeTogether. A separate begin and end pair would also work, but an exception between the two would leave notifications held back for the rest of the session, silently. With the delegate inside try and finally, the group always closes. It also keeps the setters as the only way to write values, so callers use the same property names as before.

A group can contain another group, for instance when a helper that groups its own changes is called from a larger one. A boolean would let the inner one end the outer one early, so I count open groups and only report when the count returns to zero. The inner group's changes simply become part of the outer group's report.

What to report deserves some care. Always sending the null pair would be simplest, but it throws away information when a group happens to touch one setting. So the group remembers the key and value of the first change. A further change under the same key replaces the value; a change under a different key collapses both to null. Once collapsed, the stored key is null, which never equals an accessor name, so later assignments cannot turn it back into a specific key.

With that rule, setting bloomIntensity to 1 and then 2 inside one group gives a single event, set_bloomIntensity with 2, where today there are two events. The antiAliasing, bloom and bloomIntensity example gives one event with null and null, raised when all three fields already hold their new values. A group that assigns nothing raises nothing, and that is why I need a separate flag rather than testing the key for null: a null key is also what a collapsed group holds.

Reset has to go through the same path. If it kept invoking the event directly, calling it inside a group would notify in the middle of that group and break the promise. Routed through the shared method it passes null and null, which collapses the group as it should, since a reset touches every setting. Outside a group the method invokes the event at once with the same null pair, so the settings panel's call to Reset keeps its present effect.

All twenty setters need the same decision, so I don't want to repeat it in each. They become one call to a generic helper that takes the field by reference. This rules out calling GetCurrentMethod in the shared code, since there it would name the helper. The caller member name attribute gives the property name instead, and the helper puts the set_ prefix in front, so qualityIndex still reports set_qualityIndex. Listeners that match on those strings must not notice any difference. The reflection import then has no use left and is replaced.

There is a small cost to this. Today the null-conditional invoke skips building the name and boxing the value when nobody is subscribed. With the helper, a short string and a boxed value are created on every assignment. For settings changed by a user or by setup code I consider that negligible, and with listeners present it avoids a reflection lookup per assignment.

When the delegate throws, the assignments made before the exception remain stored, because the setters write immediately. Listeners should hear about those, otherwise they would disagree with the properties, so the close step still raises the event while the exception travels on. If a handler throws at that point its exception takes the place of the first one; I accept that, since swallowing handler errors would be a new policy for this class.

Handlers may themselves assign settings or open a group. I therefore copy the pending key and value to locals and clear the group state before invoking. By then the open count is zero, so a plain assignment in a handler raises its own event as it does now, and a group started there begins clean. Clearing the event during a group is harmless too: at the end there is nobody to tell, and the state is still cleared.

I leave one behaviour alone on purpose: assigning the value a setting already has still raises an event, and inside a group it still counts as a change. Filtering equal values would alter what existing listeners receive, and it is a separate question. Reads inside a group also return the new values right away; only the announcement is held back. Several comments describe when events are raised, so the class header, the grading summary, the event summary and the one on Reset need to mention groups.

A test should pin the accessor keys first, ideally for every property, since these now come from a prefix and a member name. Then it should cover two different settings in a group giving one null pair, one setting assigned twice giving its key and last value, an empty group giving nothing, nested groups reporting only at the outermost end, Reset inside a group, and a delegate that throws after one assignment. In the last case the event should arrive, the exception should reach the caller, and a later single assignment should notify immediately.

@@ -4,9 +4,11 @@
  * occlusion, bloom, color grading and auto exposure. Each setter only stores its value and raises
  * OnSettingsChanged with its accessor name and the new value. None of the setters touch Unity
  * rendering state themselves. Reset restores every field, taking the quality index from Unity's
- * active level, and raises one event with a null key and value.
+ * active level, and raises one event with a null key and value. Settings assigned inside
+ * ChangeTogether are stored at once but reported by a single event when the group ends.
  */
-using System.Reflection;
+using System;
+using System.Runtime.CompilerServices;
 using ZALRAZO.Core;
 using UnityEngine;
 
@@ -37,18 +39,21 @@
         private static float _colorGradingTemperature;
         private static bool _autoExposure;
 
+        /// <summary>
+        /// Bookkeeping for ChangeTogether, not settings, so Reset leaves the count alone. A null
+        /// key with _groupHasChanges set means the group touched more than one setting.
+        /// </summary>
+        private static int _openGroups;
+        private static bool _groupHasChanges;
+        private static string _groupKey;
+        private static object _groupValue;
+
 		/// <summary>
 		/// Any int is stored as given; only Reset ties this value to Unity's current quality level.
 		/// </summary>
 		public static int qualityIndex {
             get => _qualityIndex;
-            set {
-                _qualityIndex = value;
-		        // GetCurrentMethod runs inside the setter, so the key is the accessor name, for
-		        // example "set_qualityIndex". Listeners that match on property names must allow
-		        // for the prefix.
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _qualityIndex, value);
         }
 
         /// <summary>
@@ -57,42 +62,27 @@
         /// </summary>
         public static bool useEffects {
             get => _useEffects;
-            set {
-                _useEffects = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _useEffects, value);
         }
 
         public static int antiAliasing {
             get => _antiAliasing;
-            set {
-                _antiAliasing = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _antiAliasing, value);
         }
 
         public static bool fastMode {
             get => _fastMode;
-            set {
-                _fastMode = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _fastMode, value);
         }
 
         public static bool keepAlpha {
             get => _keepAlpha;
-            set {
-                _keepAlpha = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _keepAlpha, value);
         }
 
         public static int smaQuality {
             get => _smaQuality;
-            set {
-                _smaQuality = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _smaQuality, value);
         }
 
         /// <summary>
@@ -101,42 +91,27 @@
         /// </summary>
         public static float jitterSpread {
             get => _jitterSpread;
-            set {
-                _jitterSpread = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _jitterSpread, value);
         }
 
         public static float sharpness {
             get => _sharpness;
-            set {
-                _sharpness = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _sharpness, value);
         }
 
         public static float stationaryBlending {
             get => _stationaryBlending;
-            set {
-                _stationaryBlending = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _stationaryBlending, value);
         }
 
         public static float motionBlending {
             get => _motionBlending;
-            set {
-                _motionBlending = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _motionBlending, value);
         }
 
         public static bool ambientOcclusion {
             get => _ambientOcclusion;
-            set {
-                _ambientOcclusion = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _ambientOcclusion, value);
         }
 
         /// <summary>
@@ -145,18 +120,12 @@
         /// </summary>
         public static float ambientOcclusionIntensity {
             get => _ambientOcclusionIntensity;
-            set {
-                _ambientOcclusionIntensity = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _ambientOcclusionIntensity, value);
         }
 
         public static bool bloom {
             get => _bloom;
-            set {
-                _bloom = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _bloom, value);
         }
 
         /// <summary>
@@ -165,69 +134,79 @@
         /// </summary>
         public static float bloomIntensity {
             get => _bloomIntensity;
-            set {
-                _bloomIntensity = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _bloomIntensity, value);
         }
 
         public static bool colorGrading {
             get => _colorGrading;
-            set {
-                _colorGrading = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _colorGrading, value);
         }
 
         /// <summary>
         /// Reset defaults are contrast 5, post exposure 0, saturation 10 and temperature 0. These
-        /// four values are separate from the colorGrading flag, and each raises its own event.
+        /// four values are separate from the colorGrading flag, and each raises its own event
+        /// unless it is set inside ChangeTogether.
         /// </summary>
         public static float colorGradingContrast {
             get => _colorGradingContrast;
-            set {
-                _colorGradingContrast = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _colorGradingContrast, value);
         }
 
         public static float colorGradingPostExposure {
             get => _colorGradingPostExposure;
-            set {
-                _colorGradingPostExposure = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _colorGradingPostExposure, value);
         }
 
         public static float colorGradingSaturation {
             get => _colorGradingSaturation;
-            set {
-                _colorGradingSaturation = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _colorGradingSaturation, value);
         }
 
         public static float colorGradingTemperature {
             get => _colorGradingTemperature;
-            set {
-                _colorGradingTemperature = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _colorGradingTemperature, value);
         }
 
         public static bool autoExposure {
             get => _autoExposure;
-            set {
-                _autoExposure = value;
-		        OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
-            }
+            set => Change(ref _autoExposure, value);
         }
 
         /// <summary>
         /// Handlers receive either an accessor name with the new value, or null and null after
-        /// Reset. The invocation runs the handlers synchronously inside the setter call.
+        /// Reset or a group of several settings. The invocation runs the handlers synchronously
+        /// inside the setter call, or as the outermost ChangeTogether ends.
         /// </summary>
         public static event GenericKeyedEvent OnSettingsChanged;
+
+        /// <summary>
+        /// Runs the given assignments and raises at most one event after the last of them. A group
+        /// that set a single setting reports its accessor name and last value; a group that set
+        /// several reports null and null, as Reset does. Nested groups report with the outermost.
+        /// </summary>
+        public static void ChangeTogether(Action changes) {
+            _openGroups++;
+            try {
+                changes();
+            } finally {
+                // Values stored before an exception stay stored, so listeners still hear of them.
+                CloseGroup();
+            }
+        }
+
+        private static void CloseGroup() {
+            _openGroups--;
+            if (_openGroups > 0 || !_groupHasChanges) {
+                return;
+            }
+            // Cleared before the event, so a handler can start a group of its own.
+            string key = _groupKey;
+            object value = _groupValue;
+            _groupHasChanges = false;
+            _groupKey = null;
+            _groupValue = null;
+            OnSettingsChanged?.Invoke(key, value);
+        }
 
         internal static void ClearEvent() {
             OnSettingsChanged = null;
@@ -243,7 +222,8 @@
 
         /// <summary>
         /// Writes the fields directly instead of going through the properties, so listeners get one
-        /// combined notification rather than one per setting.
+        /// combined notification rather than one per setting. Inside ChangeTogether it becomes part
+        /// of the notification for the whole group.
         /// </summary>
         internal static void Reset() {
             // Reads Unity's currently active quality level, so this default follows whatever level
@@ -268,7 +248,32 @@
             _colorGradingSaturation = 10;
             _colorGradingTemperature = 0;
             _autoExposure = false;
-            OnSettingsChanged?.Invoke(null, null);
+            Notify(null, null);
+        }
+
+        /// <summary>
+        /// The key is the accessor name, for example "set_qualityIndex". Listeners that match on
+        /// property names must allow for the prefix.
+        /// </summary>
+        private static void Change<T>(ref T field, T value, [CallerMemberName] string property = null) {
+            field = value;
+            Notify("set_" + property, value);
+        }
+
+        private static void Notify(string key, object value) {
+            if (_openGroups == 0) {
+                OnSettingsChanged?.Invoke(key, value);
+                return;
+            }
+            // One key cannot describe two settings, so a second one turns the report into null and
+            // null. A null key matches no accessor name, so the group then stays that way.
+            if (_groupHasChanges && _groupKey != key) {
+                key = null;
+                value = null;
+            }
+            _groupHasChanges = true;
+            _groupKey = key;
+            _groupValue = value;
         }
     }
 }
